Deserialize only accepts primitives, strings, object, this library's own types, and arrays or Lists of those. Common framework types such as DateTime, decimal or Guid are not primitive, so a List<DateTime> is refused. A Dictionary is refused even when its keys and values are allowed. Either way the call just prints an exception and returns default. Callers need a way to widen the accepted set for the types their data really holds, without changing what is accepted by default. It should work both for single types and for whole generic families such as Dictionary.

Deserialize hands every type name in the stream to the nested AllowedTypes binder. BindToType resolves the name with Type.GetType and throws a SerializationException unless Allowed says yes. Both Deserialize overloads catch that exception, write it to the console and return default(T). So a refused type never reaches the caller as an error. It looks exactly like empty data.

Allowed is the whole policy. Arrays recurse to their element type. Generic types pass only when the definition is List<> and every argument passes. Everything else must be primitive, string, object, or come from the same assembly as BinarySerializer. That list is fixed at compile time, and its gaps are easy to hit. DateTime, decimal, Guid and TimeSpan are not IsPrimitive and do not live in this assembly. The generic check names List<> alone, so a Dictionary<string, int> is refused even though string and int are both fine on their own.

Take a stream holding a List<DateTime>. The binder is asked for List`1 with a DateTime argument. The definition is List<>, so that part passes, but All(Allowed) fails on DateTime. BindToType throws "不允许反序列化的类型: " followed by the name, and Deserialize<List<DateTime>> returns null. A Dictionary<string, int> fails one step earlier, because its definition is not List<>. Neither can be fixed by the caller today short of editing this file.

What I want is a registration point on the static class. It is a public AllowType(Type) plus a generic AllowType<T>() convenience, both feeding a private HashSet<Type>. The name is something callers must use, so it has to be plain. Allowed then consults that set in two places. At the leaf check it acts as one more alternative after the assembly test. In the generic branch it matters twice: a closed type registered as is (say typeof(Dictionary<string, int>)) passes outright. A registered open definition (typeof(Dictionary<,>)) passes the way List<> does today, on condition that every argument is allowed too. That keeps the "arguments must pass" rule for families and gives an exact escape for one specific construction.

The code suggests other routes. I could add DateTime and friends to the hard-coded leaf test, but that only moves the fixed list, and the next missing type needs another change here. I could let callers pass their own binder into Deserialize. That would mean new overloads of both Deserialize methods, and each caller would have to re-implement the array and List handling that Allowed already does well. Extending the existing set keeps one policy, keeps the signatures that callers use today, and leaves the default untouched. When nothing is registered, the set is empty and every answer of Allowed is what it is now.

Registration will most likely happen once at startup. Deserialize may run on other threads, since this looks like a PLC data layer that probably reads on background loops. A bare HashSet read during a concurrent Add is unsafe. So both the Add and the Contains go through a single lock object. The set is small and the binder is called once per distinct type name in a stream, so the lock costs nothing worth measuring. A null argument to AllowType throws ArgumentNullException immediately rather than silently storing null. Registering the same type twice is harmless because it is a set.

Arrays need no new handling. Allowed already strips arrays down to the element type before anything else. Registering DateTime therefore admits DateTime[] and DateTime[][] as well. Registering an array type itself has no effect, because the array branch returns before the set is consulted. I note that in the doc comment so nobody wonders why typeof(Guid[]) "does not work".

There is one edge that a caller must know about. BinaryFormatter writes more than the top-level type. A Dictionary probably also records its comparer, whose generic type comes from the framework, and that name goes through the binder like any other. So registering Dictionary<,> alone may still be refused on the comparer. The caller has to register that type as well, and the exception text names it, so it can be found. I still have to check which comparer type the current runtime writes. I will not quietly whitelist it here, because the point is that callers choose what widens.

Several comments become false and need mending. The header paragraph says every type name passes through the binder, and now should also mention that callers can extend it. The binder's summary says it binds "only" the library's types, primitives, strings, objects, arrays and lists. The comment in the generic branch says only List<> passes and a Dictionary is always refused. That is no longer true once Dictionary<,> is registered. Each of these gets rewritten to describe the new rule rather than left stale.

Under the new lines the earlier examples change like this. With nothing registered, List<DateTime> and Dictionary<string, int> are refused exactly as before, with the same message, and Deserialize returns null. After AllowType<DateTime>(), the List<DateTime> name passes, because the definition is List<> and DateTime is now in the set. After AllowType(typeof(Dictionary<,>)), the Dictionary<string, int> name passes, because its definition is registered and string and int both pass. A Dictionary<string, Uri> would still be refused until Uri is registered too.

Tests should pin down a few things. The default is unchanged: a List<DateTime> round-trip returns null before any registration. After registering DateTime, the same bytes come back equal. An open definition admits constructions whose arguments pass but still refuses one with a disallowed argument. A registered closed generic admits only that exact construction. Registering an element type covers jagged arrays of it. Because the set is static and lives for the process, tests that register types can affect later tests. Each such test should use types that no other test expects to be refused, or run in its own process.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from byte arrays with BinaryFormatter. Serialize writes an object graph
  * into a memory stream and returns its bytes. Both Deserialize overloads read a whole array or a
- * slice of one, passing every type name through the nested binder. Any failure while reading,
+ * slice of one, passing every type name through the nested binder. Callers can widen what the
+ * binder accepts with AllowType; nothing beyond the built-in list passes until they do. Any failure while reading,
  * including a refused type or a failed cast to T, is printed to the console and returns default(T)
  * instead of throwing.
  */
@@ -16,6 +17,10 @@
 {
     public static class BinarySerializer
     {
+        // Types registered through AllowType, read by the binder on every Deserialize call.
+        private static readonly object allowedLock = new object();
+        private static readonly HashSet<Type> extraAllowedTypes = new HashSet<Type>();
+
         /// <summary>
         /// Serialize
         /// </summary>
@@ -78,8 +83,36 @@
             }
         }
         /// <summary>
-        /// Binds only this library's types, primitives, strings and objects, and arrays and lists of
-        /// them; a stream that names any other type is refused.
+        /// Lets Deserialize accept a type beyond the built-in list. A closed type is accepted exactly;
+        /// an open generic type definition is accepted for every construction whose arguments are
+        /// allowed too. Arrays are checked by element type, so register the element, not the array.
+        /// </summary>
+        public static void AllowType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            lock (allowedLock)
+            {
+                extraAllowedTypes.Add(type);
+            }
+        }
+        /// <summary>
+        /// Same as AllowType(typeof(T)).
+        /// </summary>
+        public static void AllowType<T>()
+        {
+            AllowType(typeof(T));
+        }
+        private static bool IsExtraAllowed(Type type)
+        {
+            lock (allowedLock)
+            {
+                return extraAllowedTypes.Contains(type);
+            }
+        }
+        /// <summary>
+        /// Binds this library's types, primitives, strings and objects, types registered through
+        /// AllowType, and arrays and lists of them; a stream that names any other type is refused.
         /// </summary>
         private sealed class AllowedTypes : SerializationBinder
         {
@@ -96,11 +129,17 @@
                 // Arrays are checked by element type, so int[][] recurses twice down to int.
                 if (type.IsArray)
                     return Allowed(type.GetElementType());
-                // Only List<> passes among generics, so a Dictionary is refused even when its
-                // arguments are allowed.
+                // A registered closed generic passes as is. Otherwise only List<> and registered
+                // definitions pass, and only when all their arguments are allowed, so a Dictionary
+                // is refused unless Dictionary<,> or that exact construction has been registered.
                 if (type.IsGenericType)
-                    return type.GetGenericTypeDefinition() == typeof(List<>) && type.GetGenericArguments().All(Allowed);
-                return type.IsPrimitive || type == typeof(string) || type == typeof(object) || type.Assembly == typeof(BinarySerializer).Assembly;
+                {
+                    if (IsExtraAllowed(type))
+                        return true;
+                    Type definition = type.GetGenericTypeDefinition();
+                    return (definition == typeof(List<>) || IsExtraAllowed(definition)) && type.GetGenericArguments().All(Allowed);
+                }
+                return type.IsPrimitive || type == typeof(string) || type == typeof(object) || type.Assembly == typeof(BinarySerializer).Assembly || IsExtraAllowed(type);
             }
         }
     }
